The level range of a vector tileset cannot be used through its fetcher. Values assigned to the minimum level, maximum level and level increment are silently dropped, and none of the three can be read back. Keep what is assigned and make it readable. Also let callers ask a fetcher whether the tileset has tiles at a given level, and which of its levels should serve a wanted one: the deepest at or above it in the pyramid, or -1 when there is none. An increment below 1 should count as 1 in those answers. The stored tiles info format must not change.

The three level properties on VectorTileFetcher, MinTileLevel, MaxTileLevel and TileLevelIncrement, each consist of a setter with an empty body. An assignment compiles, runs and leaves no trace, and with no getter there is no way to ask the fetcher what range it covers. The fetcher does hold a tilesInfo field of type TilesInfo, which has exactly these three numbers as fields, so the place for the values exists and the properties simply are not connected to it.

This matters because the range is what decides which tiles are worth requesting. VectorTilesManager reads all three properties from its tileSampler: it compares tile levels with the minimum and maximum and uses the increment in a modulo. Those reads need getters that return the real range. The first step is therefore to back each property with the matching field of tilesInfo, for reading and writing alike. Keeping separate backing ints would create a second copy of the range that could drift from the one in TilesInfo.

The range alone still leaves every caller to work out the stepping. A tileset with an increment above 1 has no tiles at some levels inside its own range, so comparing with the minimum and maximum is not enough. VectorTilesManager already handles this by rejecting levels whose remainder differs from that of the minimum. That rule follows purely from the three numbers, so I want the fetcher to answer it directly, in two forms: is this level present, and which level should stand in for it.

I put the arithmetic in TilesInfo, beside the fields it depends on, and give the fetcher two thin methods that forward to it, because the tilesInfo field is private. Writing the arithmetic in the fetcher would also work, but then a TilesInfo value on its own could not answer the question. The struct is a protobuf contract whose members are marked one by one with ProtoMember. Methods and an unmarked private property add nothing to the wire layout, and tags 1, 2 and 3 stay on the same fields.

Take a minimum of 2, a maximum of 10 and an increment of 3. Under the present lines the three assignments do nothing and there is nothing to query. Under the new ones the properties read back 2, 10 and 3, and the tileset's levels are 2, 5 and 8. Asking for level 7 gives 5, because 7 is 5 above the minimum and the remainder by 3 is 2, which is subtracted. Level 8 is present and serves itself.

The upper end needs care, since the maximum need not fall on a step. With the same numbers, level 10 is inside the range yet is not a stored level: 10 minus 2 is 8, which leaves a remainder of 2. So the presence check returns false for 10, and the serving level is 8. A request for 12 is first capped to 10 and then lands on 8 as well. Capping before taking the remainder is the right order; aligning first and capping afterwards would turn 12 into 11 and then 10, which the tileset does not have.

Below the minimum there is no coarser tile to fall back on. Clamping upwards to the minimum would hand back a level finer than the one requested, covering only part of the area, so I return -1 through a named public constant instead. The same answer covers an inverted range where the maximum is below the minimum. The presence check needs no special case there, because no level can satisfy both bounds.

An increment of 0 is the other trap. A default TilesInfo holds 0 in every field, and data without the third field would probably read the same way. Taking a remainder by 0 throws, so the new methods treat any increment below 1 as 1, meaning every level in the range is present. The TileLevelIncrement property still returns the raw value, so what is written is what is read. A caller doing its own modulo, as VectorTilesManager does, still has to receive a real increment.

On a fetcher whose range is all zeros, level 0 counts as present and serves every level from 0 up. That follows from the data and I do not want to invent a separate unset state for it, but whether the range is always filled in before the first query still has to be checked. MaxDegreeOfParallelism has an empty setter too. It concerns parallelism rather than the level range, so I leave it alone.

A test should pin the round trip of all three properties, then the 2, 10, 3 range with levels 1, 2, 7, 8, 10 and 12, expecting serving levels -1, 2, 5, 8, 8 and 8 and presence only for 2 and 8. It should add an increment of 0 and an inverted range. Serialising a TilesInfo and comparing the bytes with those of a struct that has only the three tagged fields would guard the format.

@@ -3,7 +3,8 @@
  * pools of reusable memory streams, a quad-key builder and the data and tile sources it reads
  * from. Two tilesets are named, aviation and admin, each with its own info and manifest file
  * names. The constructor takes the source, tileset and file names, a cache capacity and the degree
- * of parallelism.
+ * of parallelism. The level range can be read and set through the level properties, and the fetcher
+ * tells which of the tileset's levels serves a wanted level.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -41,6 +42,35 @@
             public int MaxTileLevel;
             [ProtoMember(3)]
             public int TileLevelIncrement;
+
+            /// <summary>
+            /// Distance between two levels of the tileset. An increment below 1 counts as 1.
+            /// Not part of the wire layout.
+            /// </summary>
+            private int LevelStep
+            {
+                get { return TileLevelIncrement < 1 ? 1 : TileLevelIncrement; }
+            }
+
+            /// <summary>
+            /// True if the level is in the range and on a step counted from MinTileLevel.
+            /// </summary>
+            public bool HasLevel(int level)
+            {
+                return level >= MinTileLevel && level <= MaxTileLevel && (level - MinTileLevel) % LevelStep == 0;
+            }
+
+            /// <summary>
+            /// MaxTileLevel need not be on a step, so the level is capped first and aligned after.
+            /// </summary>
+            public int GetServingLevel(int level)
+            {
+                if (level < MinTileLevel || MaxTileLevel < MinTileLevel)
+                    return NO_TILE_LEVEL;
+
+                int cappedLevel = level > MaxTileLevel ? MaxTileLevel : level;
+                return cappedLevel - (cappedLevel - MinTileLevel) % LevelStep;
+            }
         }
 
         /// <summary>
@@ -55,9 +85,14 @@
         public static readonly string ADMIN_TILES_INFO_FILENAME = "_tiles_info_admin";
         public static readonly string ADMIN_TILES_MANIFEST_FILENAME = "_tiles_manifest_admin";
 
-        public int MinTileLevel { [MethodImpl(MethodImplOptions.NoInlining)] set {} }
-        public int MaxTileLevel { [MethodImpl(MethodImplOptions.NoInlining)] set {} }
-        public int TileLevelIncrement { [MethodImpl(MethodImplOptions.NoInlining)] set {} }
+        /// <summary>
+        /// Returned instead of a level when the tileset has none that can serve the wanted one.
+        /// </summary>
+        public const int NO_TILE_LEVEL = -1;
+
+        public int MinTileLevel { get { return tilesInfo.MinTileLevel; } [MethodImpl(MethodImplOptions.NoInlining)] set { tilesInfo.MinTileLevel = value; } }
+        public int MaxTileLevel { get { return tilesInfo.MaxTileLevel; } [MethodImpl(MethodImplOptions.NoInlining)] set { tilesInfo.MaxTileLevel = value; } }
+        public int TileLevelIncrement { get { return tilesInfo.TileLevelIncrement; } [MethodImpl(MethodImplOptions.NoInlining)] set { tilesInfo.TileLevelIncrement = value; } }
 
         /// <summary>
         /// Defaults to 0 here, while the constructor's parameter of the same name defaults to 2.
@@ -65,6 +100,9 @@
         private int maxDegreeOfParallelism = 0;
         public int MaxDegreeOfParallelism { [MethodImpl(MethodImplOptions.NoInlining)] set {} }
 
+        /// <summary>
+        /// Backs the three level properties, which are all 0 as long as no range is set.
+        /// </summary>
         TilesInfo tilesInfo;
 
         /// <summary>
@@ -93,5 +131,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddAllPoints(ref VectorTile tile, int layerId, int level, List<Vector2D> target)
         {}
+
+        /// <summary>
+        /// True if the tileset has tiles at exactly this level.
+        /// </summary>
+        public bool HasTileLevel(int level)
+        {
+            return tilesInfo.HasLevel(level);
+        }
+
+        /// <summary>
+        /// The deepest level of the tileset that is not deeper than the wanted one, or
+        /// NO_TILE_LEVEL if the wanted level is below MinTileLevel or the range is empty.
+        /// </summary>
+        public int GetServingTileLevel(int level)
+        {
+            return tilesInfo.GetServingLevel(level);
+        }
     }
 }
